The chest reward panel does not keep track of whether the reward it shows has already been paid. Each time it is enabled, it pays out whatever coin amount was set last, so an old reward can be granted again. If the panel is switched off during the one-second wait, the coins are lost. Setting a new reward stacks a second reveal animation on the first. Keys finishing early can leave the popup open after the coins are paid. Each reward should be shown once, paid exactly once and never lost, and each new reward should cleanly replace the previous presentation.

Today the class holds no state beyond `coinAmount`. `SetReward` writes the amount and the label. It then calls `StartDelayedAction` with 0.45 s, and that starts a LeanTween ping-pong on the coin icon whose completion starts `ShowPopup`. Nothing keeps a handle on any of this. `OnEnable` subscribes to `chestManager.OnKeysFinished`, and the handler unsubscribes itself and starts `WaitForGetCoins`. After one second that coroutine hides the popup and calls `AddCoin(coinAmount)`. The only guard against double payment is the one-shot subscription, which the comment in `OnEnable` describes as "only once per enable". That limit is per enable, not per reward.

The first failure follows from that. `coinAmount` is never cleared. Say a chest paid 50 coins, the panel is later enabled again, and the keys finish before a new `SetReward` call. The handler still fires and adds 50 again. The amount is stale, but nothing marks it as already paid.

The second failure is about lifetime. Deactivating a GameObject stops its coroutines. If the panel is hidden during the one-second wait, `WaitForGetCoins` never reaches `AddCoin`, and the player loses the reward they just saw. The third and fourth failures come from the reveal having no handle. If the keys finish before the ping-pong is done, the popup is hidden at the one-second mark and then shown again by the late `ShowPopup`, while the coins have already been added. A second `SetReward` call starts another delayed action and another tween on the same icon, and both reach `ShowPopup`.

I want one notion underneath all of this: a pending reward. `SetReward` marks the coin reward as pending with a new private `hasPendingReward` flag. A single private method pays it and clears the flag, so nothing else can pay twice, whether it runs from the end of `WaitForGetCoins`, from `OnDisable` or from a replacement. I considered clearing `coinAmount` after payment instead, but `coinAmount` is a public property whose value other code may read. Treating zero as "nothing pending" would also conflate a real zero-coin reward with no reward, so a separate flag is cleaner.

For the reveal I replace the `StartDelayedAction` call with a coroutine of my own. The extension lives elsewhere and I do not know what it returns, so I cannot count on being able to stop it. The new coroutine waits the same 0.45 s and runs the same 1.6 scale ping-pong in 0.15 s steps, two loops. It then starts `ShowPopup`, keeping that routine's handle, and `ShowPopup` clears the handle when it finishes. A cancel helper stops both routines, calls `LeanTween.cancel` on the icon's GameObject, and puts the icon back to scale one so a cut-off ping-pong does not leave it enlarged. The tween was started through the transform extension, which is probably keyed on the same GameObject, so cancelling by GameObject should reach it. The timing comment in `SetReward` stays true, because the sequence is unchanged.

The cancel helper runs in three places. `SetReward` calls it before starting a new reveal, so only one animation and one popup exist. `OnKeysFinished` calls it before starting the payout, so a popup that has not appeared yet never appears after being hidden. `OnDisable` calls it as well. `OnDisable` also checks whether the collect coroutine is under way, meaning the keys have finished but the delay has not passed. If so, it stops the coroutine and pays the pending reward at once. I leave the popup alone there, because changing a child's active state while the hierarchy is deactivating is what Unity complains about. When the keys have not finished yet, disabling pays nothing, as today.

A replacement while a collection is running needs care. Today a second `SetReward` during the one-second wait overwrites `coinAmount`, and the running coroutine then pays the new amount instead of the one the keys were earned for. With the new code the coin case first stops a running collection and pays the reward it belonged to, then installs the new one as pending. A pending reward that has not started collecting is simply replaced, which matches today's overwrite. The new one is paid on the next enable once the keys finish, because the subscription is gone by then. The unsupported-type branch still throws the same message before anything is cancelled.

Two worked cases. First, 50 coins is set, paid and the panel closed. Then the panel is enabled and the keys finish without a new reward. Today another 50 is added after one second. With the change the flag is false, so `CollectPendingReward` returns and nothing is added. Second, 30 coins is set, the keys finish, and half a second later the panel's GameObject is deactivated. Today the coroutine dies and the total is unchanged. With the change `OnDisable` sees `collectRoutine`, stops it and adds 30 exactly once. Whether the popup shows at all depends on timing that is not covered here. In the early-keys case, the popup is now never shown after being hidden.

The comments need adjusting. The note in `OnEnable` about coins being added once per enable becomes a note that a reward is paid at most once. The summary on `WaitForGetCoins` no longer says it adds whatever was stored last. The summary on `OnKeysFinished` stays true as written.

A test should pin down these points. Calling `SetReward` twice and then finishing the keys pays only the second amount, once. Enabling again without a new reward pays nothing. Disabling during the wait pays the amount exactly once and does not pay it again afterwards. The existing test setup passes the icons and text through the serialized fields, so `SetReward` should still fill the label with "+" and the amount as before.

@@ -14,9 +14,15 @@
     [SerializeField] private UIChestRewardPopup chestRewardPopup;
     [SerializeField] private ChestManager chestManager;
 
+    // True from SetReward until the coins of that reward have been handed to the CoinManager.
+    private bool hasPendingReward;
+    private Coroutine revealRoutine;
+    private Coroutine popupRoutine;
+    private Coroutine collectRoutine;
+
     private void OnEnable()
     {
-        // OnKeysFinished removes itself on first call, so coins are added only once per enable.
+        // OnKeysFinished removes itself on first call, and a reward is paid out at most once.
         chestManager.OnKeysFinished += OnKeysFinished;
         if (coinIcon.gameObject.activeSelf)
         {
@@ -33,6 +39,30 @@
     private void OnDisable()
     {
         chestManager.OnKeysFinished -= OnKeysFinished;
+        CancelRevealSequence();
+        // Deactivation stops coroutines, so a collection already under way is finished here.
+        if (collectRoutine != null)
+        {
+            StopCoroutine(collectRoutine);
+            collectRoutine = null;
+            CollectPendingReward();
+        }
+    }
+
+    private void CancelRevealSequence()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (popupRoutine != null)
+        {
+            StopCoroutine(popupRoutine);
+            popupRoutine = null;
+        }
+        LeanTween.cancel(coinIcon.gameObject);
+        coinIcon.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -42,16 +72,29 @@
     private void OnKeysFinished()
     {
         chestManager.OnKeysFinished -= OnKeysFinished;
-        StartCoroutine(WaitForGetCoins());
+        CancelRevealSequence();
+        collectRoutine = StartCoroutine(WaitForGetCoins());
     }
     
     /// <summary>
-    /// This adds whatever coinAmount SetReward stored last, and only after a one second delay.
+    /// This pays out the pending reward after a one second delay, unless it has already been paid.
     /// </summary>
     private IEnumerator WaitForGetCoins()
     {
         yield return new WaitForSeconds(1f);
+        collectRoutine = null;
         chestRewardPopup.gameObject.SetActive(false);
+        CollectPendingReward();
+    }
+
+    private void CollectPendingReward()
+    {
+        if (!hasPendingReward)
+        {
+            return;
+        }
+
+        hasPendingReward = false;
         FindObjectOfType<CoinManager>().AddCoin(coinAmount);
     }
 
@@ -60,19 +103,23 @@
         switch (reward.Type)
         {
             case RewardType.Coin:
+                // A reward whose collection is already under way is paid before it is replaced.
+                if (collectRoutine != null)
+                {
+                    StopCoroutine(collectRoutine);
+                    collectRoutine = null;
+                    CollectPendingReward();
+                }
+                CancelRevealSequence();
                 coinIcon.gameObject.SetActive(true);
                 coinAmountText.gameObject.SetActive(true);
                 collectibleIcon.gameObject.SetActive(false);
                 coinAmount = reward.CoinAmount;
+                hasPendingReward = true;
                 coinAmountText.text = "+" + coinAmount;
                 // Sequence: wait 0.45 s, ping-pong the icon to 1.6 scale in 0.15 s steps, then 0.1
                 // s later show the popup.
-                this.StartDelayedAction(0.45f, () =>
-                {
-                    coinIcon.transform.LeanScale(Vector3.one * 1.6f, 0.15f)
-                        .setLoopPingPong(2)
-                        .setOnComplete(() => StartCoroutine(ShowPopup()));
-                });
+                revealRoutine = StartCoroutine(RevealCoinReward());
                 break;
             // Only coin rewards are handled, and any other Type throws.
             default:
@@ -87,5 +134,15 @@
         chestRewardPopup.gameObject.SetActive(true);
         chestRewardPopup.SetRewardIcon(coinIcon.sprite);
         chestRewardPopup.AnimatePopup();
+        popupRoutine = null;
+    }
+
+    private IEnumerator RevealCoinReward()
+    {
+        yield return new WaitForSeconds(0.45f);
+        revealRoutine = null;
+        coinIcon.transform.LeanScale(Vector3.one * 1.6f, 0.15f)
+            .setLoopPingPong(2)
+            .setOnComplete(() => popupRoutine = StartCoroutine(ShowPopup()));
     }
 }
